Free-text values that contain line breaks, such as typed work order notes, only keep their own reading direction on the first line. From the second line on, Latin text in an Arabic document (or the reverse) falls back to the surrounding direction, so punctuation and number groups land on the wrong side. Every line of a multi-line value should keep its own direction, judged from that line's own letters; a line without letters should follow the value as a whole. Values forced to left-to-right should hold on every line too. Line breaks stay where they are, blank lines gain no marks, and single-line values print exactly as today.

FreeText puts one isolate character in front of the whole value and one PopDirectionalIsolate behind it. Ltr does the same with a fixed left-to-right isolate. That is right for a name or a date, but it assumes the value is a single paragraph. The Unicode bidi algorithm ends every open isolate at a paragraph separator, and a line feed is one. After the first break the isolate is gone, and the closing mark at the end of the value has nothing left to close.

This matters because FreeText does receive text that people type over several lines: the work order document passes its notes through it. In a document of the same script as the note nobody would notice, since the surrounding direction happens to agree. The trouble appears when a French note sits in an Arabic document, or the other way round, which is the very case these helpers are there for.

Take the value "Couronne zircone.\nTeinte A2." with Arabic as the document language. Today IsRightToLeft meets the letter C first and answers false, so the result is U+2066, both lines, U+2069. The first line is protected. The second starts a new paragraph with no isolate, so in a right-to-left paragraph its final full stop resolves to the paragraph direction and shows to the left of "Teinte". What I want is U+2066, "Couronne zircone.", U+2069, the line feed, then U+2066, "Teinte A2.", U+2069.

The fix is therefore to isolate each run of text between breaks, leaving the breaks outside the marks. I put that in one private helper, IsolateLines, which takes the value and a function that says whether a given line is right-to-left. FreeText and Ltr differ only in that answer, so both can share it. A regular expression matching runs of non-break characters does the splitting: whatever it does not match is copied through untouched, so "\r\n" stays "\r\n" and a blank line stays blank. A hand-written loop would do the same with more index arithmetic to get wrong.

I could instead decide the direction once for the whole value and repeat that isolate on every line. That is simpler, but it is poor for a note whose first line is Arabic and whose second is French: the French line would be forced right-to-left and its full stop would still go astray. Since the isolates now have to be per line anyway, judging each line by its own first strong character costs little and follows the rule IsRightToLeft already applies.

Lines without letters need care. With "Couronne zircone.\n12 / 14" in an Arabic document, calling IsRightToLeft on the second line alone would find only digits and signs and fall back to Arabic, which displays the groups as 14 / 12. A numeric line inside a French note belongs to that note, so it should take the direction of the value as a whole. The second line then gets U+2066 and reads 12 / 14. Only when the entire value has no letters does the document language decide, as it does now.

To express that, I need the scan to be able to say that it found nothing decisive. The loop in IsRightToLeft currently goes straight to the document language at that point. I move the scan into a private StrongDirection that returns a nullable bool, with null for undecided, and let IsRightToLeft supply the document language itself. Its signature stays, and so do its answers, including the one for a null or empty value. The character ranges and the order of the two checks in the loop are not touched.

For the break characters I take line feed, carriage return, U+0085 and U+2029, which all end a bidi paragraph. U+2028 is deliberately absent: it is a line separator and does not terminate an isolate, so splitting there is unnecessary. The information separators U+001C to U+001E formally belong to the paragraph class as well, but I do not expect them in typed notes and leave them alone.

Compatibility is easy to argue for single-line values. The expression matches the whole string once, the line's direction is the value's direction, and the output is the same isolate, text and closing mark as before. The formatted rate that the G50 mirror document hands to Ltr is such a case. A trailing break changes slightly: "abc\n" now closes its isolate before the line feed rather than after it, and a value made only of breaks comes back without marks. Both are improvements, since a closing mark alone on a last line does nothing.

Tests should pin the exact strings, marks included. I would cover the two-line French note under Arabic, a value with an Arabic line followed by a Latin one, the digits-only second line, "\r\n" with a blank line in between, and a two-line value through Ltr. Beside those belong single-line Arabic, Latin and digits-only values in both document languages, plus null and empty, to show that nothing moves there.

@@ -1,3 +1,4 @@
+using System.Text.RegularExpressions;
 using SelvoMex.Domain.Enums;
 using QuestPDF.Fluent;
 using QuestPDF.Helpers;
@@ -62,6 +63,10 @@
     /// above and restores the surrounding bidi context.</summary>
     private const string PopDirectionalIsolate = "\u2069"; // U+2069 POP DIRECTIONAL ISOLATE
 
+    /// <summary>Matches one line of text: a run without LF, CR, NEL (U+0085) or PARAGRAPH
+    /// SEPARATOR (U+2029), the characters at which the bidi algorithm ends any open isolate.</summary>
+    private const string LinePattern = @"[^\n\r\u0085\u2029]+";
+
     public static ContentDirection DirectionFor(Language language)
         => language == Language.Ar ? ContentDirection.RightToLeft : ContentDirection.LeftToRight;
 
@@ -81,27 +86,34 @@
             : style.DirectionFromLeftToRight();
     }
 
-    /// <summary>Wraps a free-text value in a right-to-left or left-to-right isolate, chosen by
-    /// <see cref="IsRightToLeft"/>, closed by a Pop Directional Isolate, so the value keeps its
-    /// own reading direction inside the surrounding text. Returns an empty string for a null or
-    /// empty value.</summary>
+    /// <summary>Wraps each line of a free-text value in a right-to-left or left-to-right isolate,
+    /// closed by a Pop Directional Isolate, so every line keeps its own reading direction inside
+    /// the surrounding text. A line's first strong character decides its direction; a line without
+    /// letters follows <see cref="IsRightToLeft"/> for the whole value. Line breaks are kept.
+    /// Returns an empty string for a null or empty value.</summary>
     public static string FreeText(string value, Language documentLanguage)
-        => string.IsNullOrEmpty(value)
-            ? string.Empty
-            : (IsRightToLeft(value, documentLanguage) ? RightToLeftIsolate : LeftToRightIsolate) +
-              value +
-              PopDirectionalIsolate;
+    {
+        if (string.IsNullOrEmpty(value))
+        {
+            return string.Empty;
+        }
+
+        bool valueIsRightToLeft = IsRightToLeft(value, documentLanguage);
+        return IsolateLines(value, line => StrongDirection(line) ?? valueIsRightToLeft);
+    }
 
     /// <summary>Whether the text's first strong character is right-to-left: a character in the
     /// U+0590–U+08FF, U+FB1D–U+FDFF or U+FE70–U+FEFF ranges decides RTL, any other letter decides
     /// LTR; text without letters falls back to <paramref name="documentLanguage"/>.</summary>
     public static bool IsRightToLeft(string value, Language documentLanguage)
+        => string.IsNullOrEmpty(value)
+            ? documentLanguage == Language.Ar
+            : StrongDirection(value) ?? (documentLanguage == Language.Ar);
+
+    /// <summary>The direction of the first strong character: true for right-to-left, false for
+    /// left-to-right, null when the text has no letters to decide it.</summary>
+    private static bool? StrongDirection(string value)
     {
-        if (string.IsNullOrEmpty(value))
-        {
-            return documentLanguage == Language.Ar;
-        }
-
         foreach (char ch in value)
         {
             if (IsStrongRightToLeft(ch))
@@ -116,7 +128,7 @@
             }
         }
 
-        return documentLanguage == Language.Ar;
+        return null;
 
         static bool IsStrongRightToLeft(char ch)
             => (ch >= 0x0590 && ch <= 0x08FF) || (ch >= 0xFB1D && ch <= 0xFDFF) || (ch >= 0xFE70 && ch <= 0xFEFF);
@@ -124,10 +136,20 @@
 
     /// <summary>Wraps a left-to-right token (name, phone number, date) in a LEFT-TO-RIGHT
     /// ISOLATE (U+2066) ... POP DIRECTIONAL ISOLATE (U+2069) so a surrounding Arabic paragraph
-    /// does not reorder it.</summary>
+    /// does not reorder it. A value with line breaks is isolated line by line.</summary>
     public static string Ltr(string value) => string.IsNullOrEmpty(value)
         ? string.Empty
-        : LeftToRightIsolate + value + PopDirectionalIsolate;
+        : IsolateLines(value, _ => false);
+
+    /// <summary>Wraps every non-empty line in its own isolate, leaving the line breaks outside
+    /// the marks, because an isolate does not reach past the end of a paragraph.</summary>
+    private static string IsolateLines(string value, System.Func<string, bool> isRightToLeft)
+        => Regex.Replace(
+            value,
+            LinePattern,
+            line => (isRightToLeft(line.Value) ? RightToLeftIsolate : LeftToRightIsolate) +
+                    line.Value +
+                    PopDirectionalIsolate);
 
     /// <summary>The header-block style: the block language's font family and reading
     /// direction.</summary>
